The hover label can turn up when it should not. When a blocking sequence ends it is shown even if there is no text, a missing GUI tooltip also leaves it visible, and text assigned by another view during a sequence appears at once. After the game context is replaced, the old hover text remains.

The label should be visible only when it has non-empty text, no sequence blocks and nobody has hidden it. Text assigned during a sequence should appear once blocking ends. An explicit hide should survive the end of a sequence, until the view is shown again or given new text. Replacing the context should clear the text.

The visibility of this label is written from several places, and each one knows only part of the story. The MouseOverText setter looks at whether the value is null, UpdateMouseOverText looks at whether the text is empty and whether the sequence player blocks, Hide and Show look at nothing, and the blocking handler looks only at the event. Whichever of them runs last wins, and that is the cause of every wrong appearance I can find here.

The clearest case is the end of a sequence. OnSequencePlayerBlockingChanged calls Show when Blocking is false, and its own comment admits that the text is not checked. Suppose nothing is hovered and _mouseOverText is the empty string. UpdateMouseOverText hides the label, a sequence starts and hides it again, and then the sequence ends: today Visible becomes true with an empty text. The label has a border and a font of its own, so whether that is noticeable depends on how it draws empty text, but the state is wrong either way.

The second case sits in UpdateMouseOverText. The tooltip from GuiSystem.GetToolTip goes straight into _mouseOverText. If it returns null, the setter first makes Visible false, because the value is null, but then the comparison with the empty string succeeds, since null is not equal to an empty string. Unless a sequence blocks, Show runs and the label ends up visible with a null text. Whether GetToolTip ever returns null still has to be checked, but the setter already treats null as a legitimate value, so the view should cope with it.

The third case comes from outside. The book menu assigns a picked element's ToolTip directly to MouseOverText. The setter passes that to the label but does not store it in _mouseOverText, so the view's idea of its text and the label's real text drift apart. It also sets Visible to true for any non-null value, even while a sequence blocks, although the description at the top of the file says the label stays hidden then.

I could patch each spot separately: test for empty text in the handler, use a null-or-empty check in UpdateMouseOverText, and ask about blocking in the setter. That repeats the same rule in several places, and the next method to touch Visible would get it wrong again. I prefer to keep the facts as state and derive visibility from them in a single method. The label is then visible exactly when the text is neither null nor empty, the view has not been hidden by a caller, and no sequence blocks.

That needs two more booleans beside _mouseOverText: one for an explicit Hide and one for the last known blocking state. The setter must also store the value it receives, so the text in the view and the text in the label always agree. I still hand the value to the label unchanged, including null, because visibility alone is at issue, not what the label's Text holds.

The explicit hide needs a careful lifetime. Today any non-null assignment makes the label visible again after a Hide, and UpdateMouseOverText does the same when it finds text and nothing blocks. If a hide were permanent until Show, a caller relying on new hover text to bring the label back would lose it. So an assignment lifts the hide, and so does Show. What changes is that the end of a sequence no longer does, because an event about blocking says nothing about a caller's wish to hide the view.

For the blocking state I take e.Blocking in the handler rather than asking the sequence player, since I do not want to depend on whether IsBlocking is already updated when the event fires. UpdateMouseOverText reads IsBlocking today, and I keep a fresh read there before the text is assigned. That way a blocking state that no event announced is still respected on the next update, as it is now.

Context replacement needs its own attention. The old text describes something in a context that is gone, and when the new context is null, UpdateMouseOverText does nothing, so nothing in that method would ever clear it. The remembered blocking state would be just as stale: if the old context was blocking when it was replaced, its end event would never arrive and the label could stay suppressed. So I take the blocking state from the new context, with false when there is none, and clear the text.

Clearing should happen only when the context really differs. OnGameContextChanged also receives an old and a new control, so it is probably possible for it to run with the same context on both sides. In that case the hovered thing has not changed and dropping its text would be a regression, so I only recompute visibility. I considered calling UpdateMouseOverText at this point instead of clearing, but that would query the new context and the GUI in the middle of the switch, and the other parts may not be ready yet.

The label itself may not exist when the context changes. The file says Init must run before any text is set, but nothing there promises that Init precedes the first context change. The present method does not touch the label, so the new one must not start failing in that order; it therefore leaves the label alone when there is none. In turn, Init settles visibility right after creating the label, so it starts hidden instead of with whatever Visible defaults to.

To check the values: take the text "Open door" during a sequence. Today an assignment through MouseOverText gives Visible true at once; under the new rule the text is stored, Visible is false, and when Blocking becomes false it turns true with "Open door". Take null, assigned outside a sequence and followed by the end of some later sequence: today Visible goes false and then true, and under the new rule it stays false throughout. An ordinary hover with text and no blocking gives true both before and after.

Callers keep the same members with the same signatures. The differences they can notice are the intended ones: an empty string hides the label instead of leaving it visible, and Show no longer forces it on when there is no text or a sequence blocks. The comments that describe the old behaviour, at the top of the file, on the text field and on MouseOverText, have to say this too. The name _mouseOverTextLabel has to stay, since a test reads that field by name.

Tests should pin each of the three facts against the label's Visible value: the end of a sequence with null, empty and real text; an assignment while blocking, before and after it ends; Hide followed by the end of a sequence, then by Show and by a new text. For contexts I would cover replacement by null, replacement by one that already blocks, and a repeated notification with the same context, where the text must survive. A context change before Init should also pass quietly.

@@ -2,9 +2,11 @@
  * Shows one bordered label with hover text for what the pointer is over in the game. Changes to
  * the hovered item or the held item on the current GameContext trigger UpdateMouseOverText. That
  * method prefers the hovered game item's localized text, which depends on the held item, and falls
- * back to the GUI tooltip only when no item is hovered. Visibility also follows the sequence
- * player's blocking state, so the label stays hidden while a sequence blocks. Init creates the
- * label, so it must run before any text is set or the view is shown or hidden.
+ * back to the GUI tooltip only when no item is hovered. Visibility is decided in one place,
+ * UpdateLabelVisibility, from three facts: whether there is text, whether the sequence player
+ * blocks, and whether a caller has hidden the view. Everything else only changes these facts, so
+ * the label never appears without text or while a sequence blocks. Init creates the label, so it
+ * must run before any text is set or the view is shown or hidden.
  */
 using GalsaNia.Game.Core.Events;
 using GalsaNia.Game.Core.Game;
@@ -19,20 +21,34 @@
         private BorderedLabel _mouseOverTextLabel;
 
         /// <summary>
-        /// Holds the last computed text. An empty string means there is nothing to show.
+        /// Holds the current text, whether it was computed here or assigned through MouseOverText.
+        /// Null and an empty string both mean there is nothing to show.
         /// </summary>
         private string _mouseOverText = "";
 
         /// <summary>
-        /// Write-only. A null value hides the label, but an empty string leaves it visible, so
-        /// UpdateMouseOverText calls Hide itself in the empty case.
+        /// True from a call to Hide until the next call to Show or the next assigned text.
+        /// </summary>
+        private bool _hiddenByCaller;
+
+        /// <summary>
+        /// Last known blocking state of the current context's sequence player. False while there
+        /// is no context.
+        /// </summary>
+        private bool _sequenceBlocks;
+
+        /// <summary>
+        /// Write-only. A null or empty value hides the label. Any assignment lifts an earlier Hide,
+        /// but while a sequence blocks, the text stays hidden and appears once blocking ends.
         /// </summary>
         public string MouseOverText
         {
             set
             {
+                _mouseOverText = value;
+                _hiddenByCaller = false;
                 _mouseOverTextLabel.Text = value;
-                _mouseOverTextLabel.Visible = value != null;
+                UpdateLabelVisibility();
             }
         }
 
@@ -43,6 +59,8 @@
         public override void Init()
         {
             InitMouseOverLabel();
+            // Nothing has been hovered yet, so the label starts hidden.
+            UpdateLabelVisibility();
         }
 
         private void InitMouseOverLabel()
@@ -76,6 +94,20 @@
             }
             // Stored after wiring. While it is null, UpdateMouseOverText does nothing.
             _context = newContext;
+
+            // The new context may already be blocking, in which case no event announces it.
+            _sequenceBlocks = newContext != null && newContext.SequencePlayer.IsBlocking;
+            // The context can change before Init has created the label. There is no text to clear
+            // then.
+            if (_mouseOverTextLabel != null)
+            {
+                // The current text belongs to the replaced context. If the context is still the
+                // same one, its text remains valid.
+                if (oldContext != newContext)
+                    MouseOverText = "";
+                else
+                    UpdateLabelVisibility();
+            }
         }
 
         private void OnHandItemChanged(GameContext sender, GameContext.ItemChangedEventArgs args)
@@ -114,44 +146,41 @@
                     _mouseOverText = GuiSystem.GetToolTip();
                 }
 
+                // Read afresh, so a blocking state that no event announced is respected too. The
+                // text is assigned even while blocked, so the label can reappear with current
+                // text once blocking ends.
+                _sequenceBlocks = _context.SequencePlayer.IsBlocking;
                 MouseOverText = _mouseOverText;
-                if (_mouseOverText != "")
-                {
-                    // The label text was already updated above. While blocked, the label is only
-                    // hidden, so it can reappear with current text once blocking ends.
-                    if (_context.SequencePlayer.IsBlocking)
-                    {
-                        Hide();
-                        return;
-                    }
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
             }
         }
 
         public override void Hide()
         {
-            _mouseOverTextLabel.Visible = false;
+            _hiddenByCaller = true;
+            UpdateLabelVisibility();
         }
 
         public override void Show()
         {
-            _mouseOverTextLabel.Visible = true;
+            // Only lifts an earlier Hide. Without text or while blocked, the label stays hidden.
+            _hiddenByCaller = false;
+            UpdateLabelVisibility();
         }
 
         private void OnSequencePlayerBlockingChanged(object sender, SequencePlayerBlockingChangedEventArgs e)
         {
-            // Unblocking shows the label without re-checking whether its current text is empty.
-            if (e.Blocking)
-                Hide();
-            else
-            {
-                Show();
-            }
+            _sequenceBlocks = e.Blocking;
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// The only place that sets the label's visibility. Call it after changing the text, the
+        /// hidden flag or the blocking state.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            var hasText = !string.IsNullOrEmpty(_mouseOverText);
+            _mouseOverTextLabel.Visible = hasText && !_hiddenByCaller && !_sequenceBlocks;
         }
     }
 }
